The material library dialog lets a user create materials, delete them and edit their hatches, but not change the order in which they are listed. Anyone who wants a material higher or lower in the library has to delete it and build it again elsewhere, losing the work already put into it. The dialog's view model should let the view shift the selected material one place up or down, keep that material selected afterwards, and report at any moment whether each direction is possible, so buttons can be disabled at the ends of the list. Priorities and the existing commands should behave as before.

The dialog works on a list of material view models that is built from the collection and written back only by UpdateMaterialLibrary. The operations the view model offers on that list are adding, deleting and hatch editing, all aimed at the item at SelectedMaterialIndex. None of them changes the relative position of two existing materials. Bindings receive the list through AsReadOnly, so the view cannot rearrange it by itself either. Position is therefore something the user sees but cannot correct.

Take three materials A, B and C with C selected, so the index is 2. Today the only way to get A, C, B is to delete C and recreate it between the other two, re-entering whatever was set on it. With the new operation, moving up takes C out of position 2 and inserts it at position 1. The list becomes A, C, B and the selected index becomes 1, still pointing at C. Moving down from there restores A, B, C with index 2.

I want this in the view model and not in the view, because the working list belongs here and is deliberately handed out read-only. Letting the view receive a mutable list would give it a second way to change the data without any notification. The comment beside AsReadOnly says changes come only through the commands, which stops being exact once moves exist, so I reword it to say that changes go through this view model. The file's opening comment gets a sentence about moving as well.

Two further entries in the command list would be another route. Each would probably need its own caption and icon, and those belong to resources outside this class. There is already a precedent for a different shape: EditSelectedMaterialHatch is a public method that the view can call outside the command. I follow it with MoveSelectedMaterialUp and MoveSelectedMaterialDown, plus two read-only properties a button can bind its enabled state to. The view still has to be wired to them, and until that happens the dialog looks the same as it does now.

The bounds differ for each direction. Up is possible when the index is greater than 0 and less than the count; down is possible when it is at least 0 and less than the count minus one. With three materials, index 0 allows only down, index 1 allows both and index 2 allows only up. With a single material neither is allowed, and with an index of -1, meaning no selection, neither is allowed either. Both properties compare the index with its lower bound first, so with no selection they answer false before they look at the list at all.

The public methods check the same properties before doing anything. A keyboard handler in the view may well call them without looking at the enabled state, and a request to move the first material up should simply do nothing. Wrapping around to the other end would be an odd surprise in a list whose order the user is arranging one step at a time, so I leave that out.

The order of notifications matters. RemoveMaterial announces Materials first and assigns SelectedMaterialIndex afterwards, and the move does the same, so the view already has the rearranged list when it is told what to select. I compute the target index before anything is announced, because a bound list control may write its own selection back while its items are being replaced. Assigning the target last then puts the selection on the moved material whatever the control did in between.

The two availability properties have to be announced whenever their answer can change. Most of the time that is an index change, so the setter raises them next to its existing re-query of the commands. Deletion is the awkward case. With three materials and index 1, removing the middle one leaves two, and the index stays at 1 because 1 is less than 2. Moving down was possible before and is not any more, yet the index value is the same and the setter has nothing to announce. RemoveMaterial therefore raises the two properties itself after settling the selection. If the index did change, the view merely hears the same answer twice, which is harmless.

A move does not touch the Priority of any material. It would be tempting to swap priorities along with positions, but priority is a value of the material itself, and altering it silently could probably affect how layers join in a drawing. Nothing extra is needed for saving: the layers control view model that creates this dialog model already calls UpdateMaterialLibrary, and that writes back the working list. Its constructor call is unaffected.

A test should pin down the A, B, C example in both directions, checking the list order and the selected index together. It should confirm that moving up at index 0, moving down at the last index and moving with index -1 leave both list and selection alone. It should also delete the middle of three materials and check that a change is announced for the downward property and that it then reads false. A final check is that the collection holds the new order after UpdateMaterialLibrary and that the priorities are the ones the materials started with.

@@ -3,7 +3,8 @@
  * models. The list is built on the first read of Materials and written back to the collection only
  * by UpdateMaterialLibrary. The add, delete and hatch-edit commands work on the item at
  * SelectedMaterialIndex. Each index change re-queries the commands, so delete and hatch edit are
- * enabled only while the index lies inside the list.
+ * enabled only while the index lies inside the list. The view can also move the selected item one
+ * place up or down; the new order reaches the collection with the same write-back.
  */
 using Pelvira.AplicationServices;
 using Pelvira.Architecture.Materials;
@@ -81,10 +82,22 @@
 				}
 
 				// Bindings get a read-only view; changes to the list happen only through the
-				// commands.
+				// commands and the move methods of this view model.
 				return _materials.AsReadOnly();
 			}
 		}
+
+		/// <summary>
+		/// True while the selected material has another one above it.
+		/// </summary>
+		public bool CanMoveSelectedMaterialUp =>
+			0 < _selectedMaterialIndex && _selectedMaterialIndex < _materials.Count;
+
+		/// <summary>
+		/// True while the selected material has another one below it.
+		/// </summary>
+		public bool CanMoveSelectedMaterialDown =>
+			0 <= _selectedMaterialIndex && _selectedMaterialIndex < _materials.Count - 1;
 
 		public int SelectedMaterialIndex
 		{
@@ -99,6 +112,7 @@
 					// Delete and hatch edit depend on the index, so all commands re-evaluate
 					// whether they can execute.
 					Commands.RaiseCanExecuteChangedEvent();
+					NotifyCanMoveChanged();
 				}
 			}
 		}
@@ -163,6 +177,9 @@
 				// The old index is kept so the following item becomes selected. Removing index 2
 				// of 3 leaves a count of 2, so the selection clears to -1.
 				SelectedMaterialIndex = selectedIndex < _materials.Count ? selectedIndex : -1;
+				// The index may keep its value while the selected item becomes the last one, so the
+				// move state is announced here as well.
+				NotifyCanMoveChanged();
 			}
 		}
 
@@ -172,6 +189,44 @@
 		public void EditSelectedMaterialHatch(object sender)
 		{
 			EditMaterialHatch(sender);
+		}
+
+		/// <summary>
+		/// Moves the selected material one place up; does nothing when that is not possible.
+		/// </summary>
+		public void MoveSelectedMaterialUp()
+		{
+			if (CanMoveSelectedMaterialUp)
+				MoveSelectedMaterial(-1);
+		}
+
+		/// <summary>
+		/// Moves the selected material one place down; does nothing when that is not possible.
+		/// </summary>
+		public void MoveSelectedMaterialDown()
+		{
+			if (CanMoveSelectedMaterialDown)
+				MoveSelectedMaterial(1);
+		}
+
+		private void MoveSelectedMaterial(int offset)
+		{
+			var targetIndex = _selectedMaterialIndex + offset;
+			var material = _materials[_selectedMaterialIndex];
+
+			// Only the position changes; the priority of the material stays as it is.
+			_materials.RemoveAt(_selectedMaterialIndex);
+			_materials.Insert(targetIndex, material);
+
+			// As in the commands, the list is notified before the selection follows the item.
+			NotifyPropertyChanged(() => Materials);
+			SelectedMaterialIndex = targetIndex;
+		}
+
+		private void NotifyCanMoveChanged()
+		{
+			NotifyPropertyChanged(() => CanMoveSelectedMaterialUp);
+			NotifyPropertyChanged(() => CanMoveSelectedMaterialDown);
 		}
 
 		private void EditMaterialHatch(object obj)
